When an output type is disabled on a single control unit, only that control unit and its own device type show it. The device type at the system root looks fully enabled, so an operator watching the system level misses that part of the installation is switched off.

The root device type should carry the existing partly-disabled warning as long as at least one control unit has that output type disabled. This must also hold after a system-wide block is lifted while single units remain disabled. While a system-wide block is active, its own result keeps deciding the warning.

There are two levels at which an output type can be blocked. BlockDeviceTypeOnSystem works on the root node and the device type below it, and BlockDeviceTypeOnControlUnit works on one control unit and the device type below that. The warning WarningSystemPartlyDisabled is only ever set by the first, and only for one situation: a system-wide block that did not succeed everywhere.

The gap is in the second method. It sets the output type's event on nControlUnit and then goes on to the device type of that same unit. Nothing travels upwards. Its own summary even states that it never touches the partly-disabled warning. Yet one unit with its output type switched off is exactly what "partly disabled" means when seen from the root.

Take a disable notification for control unit 2. Today the event goes active on unit 2, its device type is blocked, and the root device type keeps whatever warning it had, normally none. With the new behaviour the same notification also records unit 2 for that output type and sets the warning on the root device type. If unit 5 follows, the record holds 2 and 5. Re-enabling 2 leaves 5, so the warning stays. Re-enabling 5 empties the record and the warning goes.

That example shows why a simple pass-through of bBlock to the root is not enough. With it, the re-enable of unit 2 would clear the warning while unit 5 is still disabled. I need to know whether any unit remains, so I keep a set of control unit numbers per output type. A set also makes a repeated disable harmless: a synchronisation may well report unit 2 a second time, and one later enable still has to remove it completely.

I could instead ask every control unit node for its event each time and keep no state of my own. That would need a reliable way to walk all control units, and here units are only looked up by number through FindControlUnit. Remembering the numbers as they pass through BlockDeviceTypeOnControlUnit is smaller and catches every caller of that method, whether it reacts to the protocol or to an operator command.

The warning then has two possible sources, and they must not fight. When the system-wide event is active on RootNode, BlockDeviceTypeOnSystem has already decided the warning: off for a block that succeeded everywhere, on for one that did not. A single unit reporting in during that time must not overwrite the decision. So the new update first checks whether the output type's event is active on RootNode, and if it is, it only lets the record change and leaves the warning alone.

One consequence is that a unit re-enabled in the middle of a complete system-wide block does not turn the root display into "partly disabled". I accept that. The root block is still in force from the system's point of view, and changing how it is shown would alter what operators see today for a case that is not part of this need.

Lifting the system-wide block is the other half. The present expression is !bAllSucceeded && bBlock, so any call with bBlock false gives false. I know that operator commands call this method with false, sometimes with a success flag as the last argument. Suppose unit 2 is recorded and such a call comes in: today the warning is false, although the method has not touched unit 2, whose own event is still set. With the new condition the result for bBlock false depends on the record, so it is true here and false when the record is empty.

For bBlock true nothing changes. The new expression yields !bAllSucceeded, which is what the old one reduces to when bBlock is true. A full block gives false and an incomplete one gives true, regardless of what the record contains. The lamp event on the root and the HW block on the device type are also set as before.

The order of messages around a system-wide unblock needs a look, because the units may report their own enables before or after it. If they come first, the record shrinks while the root event is active, and the unblock then finds it empty and sets the warning to false. If they come later, the unblock sets the warning and the last unit's enable clears it, since the root event is no longer active. Both orders end in the same state, with at most a short-lived warning in the second.

Placement inside BlockDeviceTypeOnControlUnit matters because of its two early returns. If the unit number has no node, nothing should be recorded, as no unit is shown as disabled either; that first return stays ahead of my code. The second return, for a unit without a matching device type, must come after it, because the unit's event has been set by then and the root should reflect that. So the recording and the update go directly behind the SetEventStatus call on nControlUnit.

The record must not outlive the notifications it is built from. If the connection drops and unit 2 is re-enabled meanwhile, a leftover entry would hold the warning until an enable for exactly that unit arrives. I clear the record at the start of ListenBlocks, before the handlers are attached. The disable notifications carry a sync flag, so units that are still disabled are probably reported again after a reconnect; that still has to be checked against the protocol side. A warning already set on the node is not touched by the clearing and is corrected by the next message for that output type. I do not add a lock: the protocol handlers here are marked RunInLocalThread, and the remaining callers probably run on the same thread, which should be confirmed too.

I considered putting the unit numbers into the warning's text. The existing call passes an empty string, and I am not sure an event that is already active takes over a changed text, so a list could go stale as units come and go. The unit nodes already show which of them are affected, so the text stays empty. I also leave LEDAlarmDevicesDisabled alone, since it follows the system-wide block and a single unit is not that.

Tests should pin the transitions and not the record itself. Disabling units 2 and 5 and enabling them one by one must give warning on, on, on, off. Disabling unit 2 twice and enabling it once must end with off. A full system-wide block with unit 2 recorded must show no warning, and lifting it must show one until unit 2 is enabled. Finally, a disable for a unit number without a node must leave the root device type unchanged.

@@ -3,7 +3,9 @@
  * enable, loop disconnect, time channel) into state in the node tree. ListenBlocks attaches
  * handlers to the protocol's events and UnListenBlocks detaches them. The handlers turn protocol
  * parameters into event-status and hardware-block changes on the root, control-unit, device-type
- * or loop nodes. Per-node block details are stored in the node's LoopUnitProperties page as a
+ * or loop nodes. Output types disabled on single control units are also remembered, so that the
+ * device type on the root can be shown as partly disabled.
+ * Per-node block details are stored in the node's LoopUnitProperties page as a
  * re-enable time and cause text, with a second smoke/extra pair, and every read and write swallows
  * failures. A table built on first use gives each block-related event a priority level.
  */
@@ -48,15 +50,23 @@
 		bool m_bSendDependentReset = false;
 		ResetMode m_eAlarmResetMode;
 		List<int> m_iRestartedCentral = new List<int>();
+		/// <summary>
+		/// Numbers of the control units on which an output type is disabled on its own, by output
+		/// type. Decides whether the device type on the root is shown as partly disabled.
+		/// </summary>
+		Dictionary<EBLG3OutputType, HashSet<int>> m_DisabledOutputTypeUnits = new Dictionary<EBLG3OutputType, HashSet<int>>();
 		int localcounter;
 
 		public const int ControlUnitVoltageOffset = 2;
 		/// <summary>
 		/// Each subscription adds one handler, so calling this twice without UnListenBlocks in
-		/// between makes each protocol event run its handler twice.
+		/// between makes each protocol event run its handler twice. The remembered control units with
+		/// disabled output types are dropped first, because they may be outdated by now.
 		/// </summary>
 		private void ListenBlocks()
 		{
+			m_DisabledOutputTypeUnits.Clear();
+
 			m_pProt.OnAlarmPointDisabled += new AlarmPointDisabled(m_pProt_OnAlarmPointDisabled);
 			m_pProt.OnAlarmPointReEnabled += new AlarmPointReEnabled(m_pProt_OnAlarmPointReEnabled);
 			m_pProt.OnAlarmPointDisabledSmoke += new AlarmPointDisabled(m_pProt_OnAlarmPointDisabledSmoke);
@@ -204,6 +214,8 @@
 		/// <summary>
 		/// Sets the lamp event for the output type on the root node first. That event is set even
 		/// when no matching device-type node exists, because the early return comes after it.
+		/// The partly-disabled warning follows bAllSucceeded for a block. When the block is lifted,
+		/// the warning stays or appears if single control units still have the type disabled.
 		/// </summary>
 		void BlockDeviceTypeOnSystem(bool bBlock, EBLDisableReason Reason, EBLG3OutputType outputType, bool bAllSucceeded = true)
 		{
@@ -226,7 +238,8 @@
 			}
 
 			//Block DeviceType vs. Block DeviceType partly
-			SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.WarningSystemPartlyDisabled, nDeviceType, !bAllSucceeded && bBlock, false, ""));
+			bool bPartlyDisabled = bBlock ? !bAllSucceeded : IsOutputTypeDisabledOnAnyControlUnit(outputType);
+			SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.WarningSystemPartlyDisabled, nDeviceType, bPartlyDisabled, false, ""));
 
 			//Block HW
 			SetHWBlock(nDeviceType, bBlock, Properties.Resources.E_ItemBlocked);
@@ -234,7 +247,8 @@
 
 		/// <summary>
 		/// Control-unit version of BlockDeviceTypeOnSystem. If the control unit number has no node,
-		/// nothing changes. It never touches the partly-disabled warning or the LED event.
+		/// nothing changes. It also updates the partly-disabled warning of the device type on the
+		/// root, but never touches the LED event.
 		/// </summary>
 		void BlockDeviceTypeOnControlUnit(bool bBlock, EBLDisableReason Reason, EBLG3OutputType outputType, int ControlUnit)
 		{
@@ -249,6 +263,12 @@
 			EBLEvent eblevent = EBLConvert.GetWelnetecEvent(outputType);
 			SetEventStatus(new EventStatusParams<EBLEvent>(eblevent, nControlUnit, bBlock, false, EBLConvert.GetBlockName(Reason)));
 
+			//DeviceType partly disabled on System
+			// Done before the early return below, because the control unit already shows the type as
+			// disabled even if it has no matching device-type node.
+			TrackOutputTypeOnControlUnit(bBlock, outputType, ControlUnit);
+			UpdateDeviceTypePartlyDisabled(outputType);
+
 			//DeviceType finden
 			Node nDeviceType = FindDeviceTypeFromOutputType(nControlUnit, outputType);
 			if (nDeviceType == null)
@@ -258,6 +278,60 @@
 
 			//Block Devicetype
 			SetHWBlock(nDeviceType, bBlock, Properties.Resources.E_ItemBlocked);
+		}
+
+		/// <summary>
+		/// Remembers or forgets a control unit on which the output type is disabled. Repeated
+		/// notifications for the same control unit count only once.
+		/// </summary>
+		void TrackOutputTypeOnControlUnit(bool bBlock, EBLG3OutputType outputType, int ControlUnit)
+		{
+			HashSet<int> controlUnits;
+			if (!m_DisabledOutputTypeUnits.TryGetValue(outputType, out controlUnits))
+			{
+				controlUnits = new HashSet<int>();
+				m_DisabledOutputTypeUnits.Add(outputType, controlUnits);
+			}
+
+			if (bBlock)
+			{
+				controlUnits.Add(ControlUnit);
+			}
+			else
+			{
+				controlUnits.Remove(ControlUnit);
+			}
+		}
+
+		/// <summary>
+		/// True as long as at least one control unit is remembered with this output type disabled.
+		/// </summary>
+		bool IsOutputTypeDisabledOnAnyControlUnit(EBLG3OutputType outputType)
+		{
+			HashSet<int> controlUnits;
+			return m_DisabledOutputTypeUnits.TryGetValue(outputType, out controlUnits) && controlUnits.Count > 0;
+		}
+
+		/// <summary>
+		/// Sets the partly-disabled warning of the device type on the root from the remembered
+		/// control units. While the output type is blocked on the whole system, the warning belongs
+		/// to BlockDeviceTypeOnSystem and is left as it is.
+		/// </summary>
+		void UpdateDeviceTypePartlyDisabled(EBLG3OutputType outputType)
+		{
+			if (IsNodeEventActive(RootNode, GetEvent(EBLConvert.GetWelnetecEvent(outputType))))
+			{
+				return;
+			}
+
+			Node nDeviceType = FindDeviceTypeFromOutputType(RootNode, outputType);
+			if (nDeviceType == null)
+			{
+				return;
+			}
+
+			bool bPartlyDisabled = IsOutputTypeDisabledOnAnyControlUnit(outputType);
+			SetEventStatus(new EventStatusParams<EBLEvent>(EBLEvent.WarningSystemPartlyDisabled, nDeviceType, bPartlyDisabled, false, ""));
 		}
 
 		[RunInLocalThread]
